The block is filed under clickless hardware slew, yet nobody can choose a slew value: its context menu hook adds nothing, the menu handler does nothing, and the field meant for the value stays at zero. Users should be able to pick the default, a common value or a custom one from the block's context menu and see which is active. Other code should be able to read and set the value, with out-of-range values refused. Saved designs must keep their present form, so the choice lasts only while the block is in memory. No DSP code is generated yet.

The heading comment describes a block filed under a single-precision clickless hardware slew path, and the slew is the one thing the block does not let anyone set. `_customSlewValue` is declared as a plain int and so begins at 0. `AddAlgorithmMenuItemContextMenu` has an empty body, and so does `SlewMenuHandler`. The parts of a setting are there, but nothing joins them.

The cause is simply that missing link. The menu method receives a `ContextMenu` and leaves it as it came, so no item exists that could raise the handler, and the handler would ignore the event anyway. The work is therefore to build the items, have the handler store the choice, and give the rest of the program a supported way to read it.

I keep 0 as the default, because that is what the field already holds on a new instance. Reading the value on an untouched block then reports the same state the object has today. A custom value runs from 1 to 15, and the menu offers 4, 8 and 12 directly. These limits are my own choice and still have to be checked against what the slew hardware accepts. I keep them as constants beside the field so that a correction is a small matter.

The obvious alternative is `SlewModeForm`, since a field of that type already sits in the class. I do not build on it. Its name suggests it selects a slew mode, which may not be a numeric value, and its members would have to be checked before I relied on them. A small modal prompt made from standard Windows Forms controls needs no such assumption. The existing field stays where it is, so moving to that form later remains open.

The menu becomes one submenu rather than several top-level entries, because the context menu probably also carries items from elsewhere. Each selectable item carries its value in `Tag`, and the custom item carries -1, which can never be a real value. The handler can then tell a preset from a request for the prompt without parsing the visible text, so the wording can change without affecting the behaviour.

Showing the active value matters as much as setting it. I mark the items when the submenu is built and again each time it opens, since the value can also be set from code between those moments. When the value is neither the default nor a preset, the custom item takes the mark and shows the number in its text. If someone types 8 in the prompt, the preset 8 is marked instead, because it is the same value.

Take a user who wants 8. Today the menu gains no entry from this block and `_customSlewValue` remains 0. With the new menu, choosing "8" passes an item whose `Tag` is 8 to `SlewMenuHandler`, the field becomes 8, `HWSlewValue` returns 8, and the next time the submenu opens only "8" is marked.

Now take 7, which is not in the preset list. The user picks "Custom...", the prompt opens at 1 when the block is still at its default, and confirming 7 stores 7. On the next opening the last entry reads "Custom (7)..." and is marked, while "Default" and the three presets are not. Cancelling the prompt leaves the stored value alone, whatever was typed before closing it.

The range check lives in the property setter, and the menu goes through that setter too, so there is one rule for both routes. Setting 16 or -1 from code throws `ArgumentOutOfRangeException` and the earlier value survives, because the check comes before the assignment. Setting 0 is accepted as a return to the default. In the prompt the numeric control has its own minimum of 1 and maximum of 15, so a user should never reach that exception.

`SlewMenuHandler` is protected and virtual, and I keep its signature. A subclass that overrides it will now be called when a slew item is clicked, which does not happen today because nothing is attached. That is what the method appears to be meant for. In the base body a sender that is not a `MenuItem`, or an item without an integer `Tag`, is ignored, so a direct call with some other sender still has no effect.

Saving deserves care. `GetObjectData` passes only the base state on, and the deserialization constructor reads only that. Adding an entry would be convenient, but existing designs rest on the stored form and I do not want to alter it for a block already marked obsolete. So the choice lives in memory, and a loaded block starts at the default. I state this in both comments, since someone using the menu could easily expect otherwise.

I also have to be honest about what the value does. `Code` returns null and continues to do so, so the chosen slew does not reach any generated program. It is a setting the block holds, shows and offers to callers or subclasses. Producing code from it is a separate piece of work that depends on the instruction set, and I say in the comment above `Code` that the value has no influence there.

A few smaller points follow. `ReturnResources` stays empty, so releasing resources does not reset the user's choice, and its comment should say so. The heading comment claims that every value-returning member is constant and that the other methods change no field; both claims become false and need rewording. If a caller handed the same menu object over twice, it would receive two submenus. Callers probably build a fresh menu each time, but that has to be checked.

Tests should pin the default of 0, acceptance of 1 and 15, and rejection of -1 and 16 with the earlier value intact. A menu test can pass an empty `ContextMenu`, expect exactly one new entry, call `PerformClick` on the item "8" and read the value back. Another should set 7 from code before building the menu and expect the custom item to be marked with the number in its text. A round trip through serialization should give the default again. The prompt is modal, so I would check it by hand.

@@ -1,10 +1,11 @@
 /*
  * Declares a serializable algorithm class marked Obsolete, filed in the tool box under a
  * single-precision clickless hardware slew path. Its pin attribute names eight filter inputs and
- * eight filter outputs. Each member that returns a value returns a constant: ReserveResources and
- * SetFS give true, the counts and recursion figures give 0, and the code and subroutine queries
- * give null. Serialization writes and reads only the base state. The other methods have empty
- * bodies and change no field, so call order does not affect any result.
+ * eight filter outputs. Apart from the hardware slew value, each member that returns a value
+ * returns a constant: ReserveResources and SetFS give true, the counts and recursion figures give
+ * 0, and the code and subroutine queries give null. The slew value is picked from the context menu
+ * or set through HWSlewValue, and is held in memory only: serialization writes and reads only the
+ * base state. The remaining overrides have empty bodies and change no field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Because of the Obsolete attribute below, code that references this type gets a compiler
-    /// warning, while the type still compiles and loads.
+    /// warning, while the type still compiles and loads. The hardware slew value can be chosen from
+    /// the context menu, but no DSP code is generated from it.
     /// </summary>
     [AlgVersion("A864", 1.0, "First Version of Algorithm", "Before/SS 4.4")]
     [Serializable]
@@ -46,7 +48,15 @@
         }
         #endregion
  #region DataMember
-        private int _customSlewValue;
+        // Slew value of a block for which nothing has been chosen.
+        private const int DefaultSlewValue = 0;
+        // Limits, both inclusive, for a value other than the default.
+        private const int MinSlewValue = 1;
+        private const int MaxSlewValue = 15;
+        // Tag of the menu item that opens the prompt; never a valid slew value.
+        private const int CustomSlewTag = -1;
+
+        private int _customSlewValue = DefaultSlewValue;
         private ComplexArr _data;
         private ArrayList _genDataArr;
         private ComplexArr zminusone;
@@ -54,6 +64,8 @@
         private ComplexArr result;
         FixInt32Package[] _packArr;
         SlewModeForm _slewValueSelectForm;
+        // Values offered directly in the slew menu, each within the limits above.
+        private static readonly int[] SlewPresets = new int[] { 4, 8, 12 };
         #endregion
 
 
@@ -63,14 +75,15 @@
         {
         }
         // Reads only the base state from info, so this class's fields stay at defaults after
-        // deserialization.
+        // deserialization, and a loaded block starts with the default slew value.
         public EQS300MultiSpHWSlewAlg(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
         #endregion Construction
         #region Serialization
-        // Writes only the base state to info; this class adds none of its own.
+        // Writes only the base state to info; this class adds none of its own. The chosen slew
+        // value is left out on purpose, so that the stored form of existing designs is kept.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The deserialization constructor also reads only the base state, so what is written
@@ -88,7 +101,7 @@
             return true;
         }
         // Has an empty body, so calling it repeatedly or without a prior reservation has no
-        // effect.
+        // effect. The chosen slew value is kept.
         public override void ReturnResources()
         {
         }
@@ -112,15 +125,85 @@
         {
         }
         #endregion
-        // Adds no entry to cm, so the menu keeps its existing items, and SlewMenuHandler is not
-        // attached to any event here.
+        // Adds one submenu to cm with the default, the presets and a custom entry; the existing
+        // items of cm are kept.
         public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
         {
-        }
-        // Being protected and virtual, it can be overridden in a subclass; this body reads neither
-        // sender nor e.
+            MenuItem slewMenu = new MenuItem("HW Slew Value");
+            slewMenu.MenuItems.Add(CreateSlewItem("Default", DefaultSlewValue));
+            slewMenu.MenuItems.Add("-");
+            foreach (int preset in SlewPresets)
+            {
+                slewMenu.MenuItems.Add(CreateSlewItem(preset.ToString(), preset));
+            }
+            slewMenu.MenuItems.Add("-");
+            slewMenu.MenuItems.Add(CreateSlewItem("Custom...", CustomSlewTag));
+
+            MarkCurrentSlew(slewMenu);
+            slewMenu.Popup += new EventHandler(SlewMenuPopup);
+            cm.MenuItems.Add(slewMenu);
+        }
+
+        // The Tag, not the text, tells SlewMenuHandler what the item stands for.
+        private MenuItem CreateSlewItem(string text, int tag)
+        {
+            MenuItem item = new MenuItem(text, new EventHandler(SlewMenuHandler));
+            item.Tag = tag;
+            item.RadioCheck = true;
+            return item;
+        }
+
+        // The value may have been set from code since the menu was built, so the marks are renewed
+        // each time the submenu opens.
+        private void SlewMenuPopup(object sender, EventArgs e)
+        {
+            MarkCurrentSlew((MenuItem)sender);
+        }
+
+        // Marks the item of the current value. A value without an item of its own is shown in the
+        // custom entry.
+        private void MarkCurrentSlew(MenuItem slewMenu)
+        {
+            bool listed = _customSlewValue == DefaultSlewValue
+                || Array.IndexOf(SlewPresets, _customSlewValue) >= 0;
+
+            foreach (MenuItem item in slewMenu.MenuItems)
+            {
+                // Separators carry no Tag.
+                if (!(item.Tag is int))
+                {
+                    continue;
+                }
+
+                int tag = (int)item.Tag;
+                if (tag == CustomSlewTag)
+                {
+                    item.Checked = !listed;
+                    item.Text = listed ? "Custom..." : "Custom (" + _customSlewValue.ToString() + ")...";
+                }
+                else
+                {
+                    item.Checked = tag == _customSlewValue;
+                }
+            }
+        }
+
+        // Stores the value of the clicked slew item, or asks for one if it is the custom entry. Any
+        // other sender is ignored. A subclass can override it to react to the choice.
         protected virtual void SlewMenuHandler(object sender, EventArgs e)
         {
+            MenuItem item = sender as MenuItem;
+            if (item == null || !(item.Tag is int))
+            {
+                return;
+            }
+
+            int chosen = (int)item.Tag;
+            if (chosen == CustomSlewTag && !PromptForSlewValue(out chosen))
+            {
+                return;
+            }
+            HWSlewValue = chosen;
         }
 
         #region IAlgorithm Members
@@ -129,6 +212,85 @@
         public override bool SetFS()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Slew Value
+
+        /// <summary>
+        /// Hardware slew value of this block: 0 for the default, or a custom value from 1 to 15.
+        /// Any other value is refused and the current one is kept.
+        /// </summary>
+        public int HWSlewValue
+        {
+            get
+            {
+                return _customSlewValue;
+            }
+            set
+            {
+                if (value != DefaultSlewValue && (value < MinSlewValue || value > MaxSlewValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _customSlewValue = value;
+            }
+        }
+
+        // Asks for a custom value in a modal window. Returns false if the user cancels, and then
+        // chosen is the current value.
+        private bool PromptForSlewValue(out int chosen)
+        {
+            chosen = _customSlewValue;
+            using (Form prompt = new Form())
+            {
+                prompt.Text = "HW Slew Value";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MaximizeBox = false;
+                prompt.MinimizeBox = false;
+                prompt.Width = 240;
+                prompt.Height = 130;
+
+                Label caption = new Label();
+                caption.Text = "Value (" + MinSlewValue.ToString() + " to " + MaxSlewValue.ToString() + "):";
+                caption.Left = 12;
+                caption.Top = 16;
+                caption.Width = 100;
+
+                NumericUpDown input = new NumericUpDown();
+                input.Minimum = MinSlewValue;
+                input.Maximum = MaxSlewValue;
+                // The default lies below the custom range, so the prompt then opens at the minimum.
+                input.Value = _customSlewValue < MinSlewValue ? MinSlewValue : _customSlewValue;
+                input.Left = 120;
+                input.Top = 12;
+                input.Width = 90;
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Left = 40;
+                ok.Top = 52;
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Left = 125;
+                cancel.Top = 52;
+
+                prompt.Controls.AddRange(new Control[] { caption, input, ok, cancel });
+                prompt.AcceptButton = ok;
+                prompt.CancelButton = cancel;
+
+                if (prompt.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                chosen = (int)input.Value;
+                return true;
+            }
         }
 
         #endregion
@@ -162,7 +324,7 @@
         #region ICode Members
 
         // Returns null rather than an empty list, and it does not assemble the per-layout getters
-        // below.
+        // below. The chosen slew value has no influence here.
         public override ArrayList Code
         {
             get { return null;
